When someone refreshes the stock-in record list, the closing message gives only the total number of records. If one record has dropped out and another has come in, the total is the same as before, and the user has to compare the rows from memory to notice. A refresh should also say how many records are new and how many are gone since the list was last loaded, and say so plainly when none came or went. The message after the first load should stay as it is, because there is nothing to compare with yet.

OnCommandRefresh awaits YkInStockRecApi.ListForFenXi, puts the result into a new ObservableCollection on Model.Items, and shows a message built only from arr.Count. The previous collection is replaced at that moment, and nothing about it is kept for the message. The user is therefore told how long the list is, but not whether it differs from the one it replaced. On a list that is refreshed precisely to see whether anything has arrived, that is the missing piece.

Take a list holding ids 101, 102 and 103, which a refresh turns into 102, 103 and 104. Today the message reads 加载完成，共3条数据 before and after, although one record has left and another has come in. With the comparison the second message reads 加载完成，共3条数据，较上次新增1条，减少1条. If the refresh returns the same three ids, it reads 加载完成，共3条数据，较上次无增减, which is useful in its own right because it confirms that the refresh has run and found no arrivals.

To compare two loads I need an identity for a record. The detail command already reads Id from the selected row through dynamic, so the rows are expected to carry it, and I read it the same way rather than assume a record type. Comparing the record objects themselves would probably not work: each load most likely builds fresh instances, so unless the type defines value equality every row would count as both new and gone. The difference between the two totals is simpler still, but it gives zero in the example above, which is the case that matters most.

I keep the ids in a private field, _loadedIds, instead of reading them back from Model.Items just before it is replaced. Model.Items is shared with the view and the base class, and I would have to check whether anything else touches it. A set owned by this fragment answers one question only: what the last completed load contained. It also separates two situations cleanly: null means that no load has completed, while an empty set means that one completed and found nothing. So a first load keeps today's text exactly, and a refresh from zero records to two reports 新增2条，减少0条.

The order inside the try block matters. The set is replaced only after the await has returned and Model.Items has been assigned, so a call that throws leaves the earlier ids alone. The next successful refresh is then compared with the records the user still has in front of them, not with a failed attempt. If two refreshes overlap, each one compares with whichever finished before it, which is also what the grid held at that point.

The wording needs care. Only ids are compared, so a record whose contents or state changed between loads counts as neither new nor gone. For that reason the message says 无增减, no arrivals or departures, and does not claim that nothing has changed. Detecting changed contents would mean choosing which fields count, and that is a separate question. If the service ever returned the same Id twice, the total would count both rows while the comparison counts the id once; I accept that, since Id is presumably unique.

The cost is one pass over the records to collect the ids and one lookup per id in each direction, which is small beside the service call. Nothing changes for callers: the drill-down that creates this fragment with a name and a title goes on doing so, and what it gets after the first load is the same message. The summary at the top of the file describes what a refresh does, so it has to mention the comparison too.

Tests should pin down the first load with its unchanged text, a swap that leaves the total equal, an identical reload, a refresh that starts from an empty list, and a failed load between two good ones. The two helper methods are static and depend on no view state, so most of these cases can be checked on sets of ids alone.

@@ -2,7 +2,8 @@
  * A list fragment for the records returned by YkInStockRecApi.ListForFenXi for one DrugStockId.
  * The constructor stores the id and title, fills lookup dictionaries on Model (states, units,
  * ways, users), and then starts the first refresh. Refresh replaces Model.Items with the fetched
- * records. The commands registered in InitialCommand reload the list, open the selected record
+ * records and, from the second successful load on, reports how many records came and went since
+ * the one before. The commands registered in InitialCommand reload the list, open the selected record
  * read-only on the fragment stack, or export Grid to Excel. The print command only shows a
  * warning.
  */
@@ -32,6 +33,11 @@
     {
         public string DrugStockId { get; private set; }
 
+        /// <summary>
+        /// Ids of the records from the last successful load, or null before the first one.
+        /// </summary>
+        private HashSet<object> _loadedIds;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YaoPinRuKuDanFragment(string drugStockId, string title)
         {
@@ -122,7 +128,12 @@
                 Model.WaitMessage = Model.Items == null ? "正在获取数据" : null;
                 var arr = await YkInStockRecApi.ListForFenXi(DrugStockId);
                 Model.Items = new System.Collections.ObjectModel.ObservableCollection<object>(arr);
-                Model.ShowMessage(string.Format("加载完成，共{0}条数据", arr.Count));
+                // A failed call never gets here, so the comparison is always with the records of
+                // the last load that succeeded.
+                var previousIds = _loadedIds;
+                _loadedIds = CollectIds(arr);
+                Model.ShowMessage(string.Format("加载完成，共{0}条数据", arr.Count)
+                    + DescribeChange(previousIds, _loadedIds));
             }
             catch (System.Exception ex)
             {
@@ -132,6 +143,38 @@
             {
                 Model.WaitMessage = null;
             }
+        }
+
+        /// <summary>
+        /// Collects the record ids, read through dynamic as in OnCommandDetail.
+        /// </summary>
+        private static HashSet<object> CollectIds(IEnumerable<object> records)
+        {
+            var ids = new HashSet<object>();
+            foreach (var record in records)
+            {
+                ids.Add((object)((dynamic)record).Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Describes which records came and went between two loads. Empty for the first load.
+        /// </summary>
+        private static string DescribeChange(HashSet<object> previousIds, HashSet<object> currentIds)
+        {
+            if (previousIds == null)
+            {
+                return string.Empty;
+            }
+            var added = currentIds.Count(id => !previousIds.Contains(id));
+            var removed = previousIds.Count(id => !currentIds.Contains(id));
+            if (added == 0 && removed == 0)
+            {
+                // Only ids are compared, so this does not claim that the contents are unchanged.
+                return "，较上次无增减";
+            }
+            return string.Format("，较上次新增{0}条，减少{1}条", added, removed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
